The menu tests leave several promised behaviours unchecked. The header says right click quits only when no panel is open, but no test opens a panel and right clicks. The 19th-frame quit boundary is pinned for escape only. The 101-frame boundary of the automatic ad is checked on one side only. The heart charge is never shown to stop at ten. Nothing covers coming back from a started game to the menu. Stored choices (language, player count) are never checked for being replaced or kept when the player switches or reopens. Sharpen the existing cases and cover these paths.

The file drives the menu through the c_test harness. Each case feeds scripted commands such as "click", "rclick", "key escape", "wait N", "show" and "net off" to f_run, then reads the markers in the output or the dump from f_show. The header states the rules under test. Escape and right click quit only when no panel is open, escape first closes the language and game panels, language and player count are stored, and hearts are spent on a start and refilled by an ad. The cases check most of this, but several statements are only half pinned.

Quitting is the clearest gap. f_escape_and_right_click_quit_after_20_frames pins escape exactly: "wait 18" after the key gives no "[quit]", and one more frame does. For right click it only checks that "[quit]" shows up somewhere within "wait 20", while its comment says a right click "quits the same way". A right click that quit after 5 frames, or after 20, would still pass. I want a fresh run with the same two-step pattern for right click. I keep the existing loose assertion as it is, and the stricter run sits beside it.

The other half of the rule, "only when no panel is open", is tested for escape and never for right click. f_escape_closes_an_open_panel_instead_of_quitting shows that a fresh start has the language panel up (bu_english is in the dump) and that choosing bu_game1 brings up te_game_exp. I want a new case that right clicks in both of those states and waits 30 frames, well past the 19 frames a quit takes, and asserts no "[quit]". I deliberately assert nothing about whether the right click closes the panel. The header promises only that it does not quit, and claiming more would be guessing.

Language storage is checked in one direction only. f_language_relabels_and_is_kept asserts "lang=kor" after choosing Korean. It then switches to English and checks labels, but never checks that the stored Korean choice went away. A bug that relabels the screen but leaves "lang=kor" saved would pass. The run that follows goes to the other games page in English and escapes back, and relies on that store. I want the dump taken right after the English switch to lack "lang=kor". I don't assert the English value's exact spelling, since nothing in the file shows it. At the end of the case I also want the reverse trip: switch back to Korean, go to the other games page, escape, and expect the "한글" label and "lang=kor" again. The case's own comment is about English being kept across that trip, so the Korean trip is the natural mirror.

The player count has the same shape. f_game_picker_and_start picks bu_4 on game 3 and sees "player=4" stored, then goes straight to game 0. Reopening game 3 should show te_player_num "4" again, since that is what storing it is for. The step goes between the stored-value check and the move to game 0. The later frame counts in that case (22, 2, 44, 1) are counted from the start click, so they are unaffected.

For the heart charge, f_heart_charge_gives_five_hearts_one_by_one ends at "10" after 105 frames. It never shows that the ad gives exactly five and then stops. An off-by-one that kept adding would pass as long as it was slow enough. I want 100 more frames, then the dump should still read te_heart "10", contain no "11", and hold "heart=10" in the stored values. The last point assumes the store tracks the screen once the charge ends, which is probably so given how "heart=5" appears in the dump elsewhere.

The offline case checks the stored "heart=5" but not the number on screen. The header says hearts stay at 5, and a screen that went up while the store did not would slip through. I want te_heart "5" asserted from the same dump. The Korean half is thinner still. It reads only the help text, so an ad shown after switching language would go unnoticed. I want the Korean click run through "wait 30" like the English one, its output checked for no "[ad] shown", and the dump checked for the Korean help text and five hearts.

f_no_hearts_offers_the_ad_by_itself says the ad comes "after 101 frames without any tap" but checks only that "[ad] shown" is in the output of "wait 101". An ad at frame 10 would pass. I want the wait split into "wait 100" with no marker and "wait 1" with it, in the same way the escape case pins its boundary. The total frame count stays 101, so the later "wait 100" refill check measures from the same point. I also want Engine.scene to equal "main" once the five rounds are done, which the loop quietly relies on. I rewrite the comment to say "on the 101st frame and not earlier".

f_other_games_page sets Korean with "language Korean", escapes back and checks only the scene name. The header's claim about language persisting should hold here too. I want the heart-charge label to read "하트충전" after the return. An English check of a kept label, on bu_lang, already exists in the language case, so this is its counterpart.

The largest missing path is the way back from a game. Only the no-hearts loop goes there, with "key escape" and "click g_back_bu_ok", and it checks nothing until the fifth round is over. I want a new case that chooses Korean, starts game 0 and waits 70 frames. The picker case shows the scene is "0" by frame 69, so the case asserts that first. Then it escapes, confirms, and expects scene "main", Korean labels, "lang=kor" and te_heart "4". A second start and return should give "3", which proves the spent heart was not reset on the way back. I leave out any claim about whether the language panel reopens or when exactly the store writes the lower count. The picker case shows the store can lag the screen, so asserting a stored "heart=4" there would be a guess.

An example shows what the sharper checks catch. Take the no-hearts case if the ad fired at frame 50. Today "wait 101" contains the marker and the case passes. With the split, "wait 100" contains it and the DoesNotContain fails. Now take a right click that quit at frame 3. Today "rclick", "wait 20" contains "[quit]" and passes. With the split, "rclick", "wait 18" contains it and fails. A correct menu gives the same result under old and new lines: nothing in the first window, the marker in the second.

Every new assertion uses only commands and names the file already uses: the same button names, the "key escape", "rclick", "wait" and "show" commands, Engine.scene, and the dump formats "name: \"value\"" and "key=value". No new import is needed. I update the header so it also mentions the return from a started game. The existing header sentences stay true, because no behaviour they describe changes and no assertion is dropped or loosened.

One thing still needs care. Splitting a wait across two f_run calls must not change the frame total, or later numbers would shift. I keep every split summing to the old value: 18 plus 1 mirrors the escape case, and 100 plus 1 is 101. In the picker case the reopen step comes before the start click, so the counts after the start stay as they are.

@@ -3,8 +3,8 @@
  * for quitting, opened links and shown ads. Escape and right click quit only when no panel is
  * open, and escape first closes the language and game panels. Other checks cover language
  * switching and how it persists, the game picker and its stored player count, hearts spent on
- * starting a game and refilled one by one through an ad, the offline message, and the other games
- * page.
+ * starting a game and refilled one by one through an ad, the offline message, the other games
+ * page, and the way back from a started game to the menu with its hearts and language kept.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,24 @@
 		t = new c_test();
 		// A right click quits the same way.
 		Assert.Contains("[quit]", t.f_run("click bu_english", "rclick", "wait 20"));
+		t = new c_test();
+		t.f_run("click bu_english");
+		// The right click keeps the same timing as escape: nothing after 18 frames, quit on the 19th.
+		Assert.DoesNotContain("[quit]", t.f_run("rclick", "wait 18"));
+		Assert.Contains("[quit]", t.f_run("wait 1"));
+	}
+
+	[Fact]
+	public void f_right_click_with_an_open_panel_does_not_quit(){
+		c_test t = new c_test();
+		// On a fresh start the language panel is open, so a right click does not quit.
+		Assert.Contains("bu_english", t.f_show());
+		Assert.DoesNotContain("[quit]", t.f_run("rclick", "wait 30"));
+		t = new c_test();
+		// With the game panel open a right click does not quit either.
+		t.f_run("click bu_english", "click bu_game1");
+		Assert.Contains("te_game_exp", t.f_show());
+		Assert.DoesNotContain("[quit]", t.f_run("rclick", "wait 30"));
 	}
 
 	[Fact]
@@ -58,12 +76,19 @@
 		Assert.Contains("lang=kor", st);
 		t.f_run("click bu_lang", "click bu_english", "click bu_game3");
 		st = t.f_show();
+		// Switching back to English replaces the stored Korean choice.
+		Assert.DoesNotContain("lang=kor", st);
 		Assert.Contains("bu_othergame/Text: \"Other Game\"", st);
 		Assert.Contains("bu_game_start/Text: \"PLAY !\"", st);
 		Assert.Contains("te_player: \"Players:\"", st);
 		// Leaving for the other games page and escaping back keeps English labels.
 		t.f_run("click bu_back", "click bu_othergame", "key escape");
 		Assert.Contains("bu_lang/Text: \"ENG\"", t.f_show());
+		// The same trip with Korean chosen again keeps Korean labels and the stored choice.
+		t.f_run("click bu_lang", "click bu_korean", "click bu_othergame", "key escape");
+		st = t.f_show();
+		Assert.Contains("bu_lang/Text: \"한글\"", st);
+		Assert.Contains("lang=kor", st);
 	}
 
 	[Fact]
@@ -79,6 +104,9 @@
 		Assert.Contains("te_player_num: \"4\"", t.f_show());
 		// Picking four players is saved as player=4.
 		Assert.Contains("player=4", t.f_show());
+		// Leaving and reopening game 3 keeps the chosen count of four players.
+		t.f_run("click bu_back", "click bu_game3");
+		Assert.Contains("te_player_num: \"4\"", t.f_show());
 		t.f_run("click bu_back", "click bu_game0");
 		Assert.DoesNotContain("te_player_num", t.f_show());
 		// Starting a game still shows heart=5 stored after 22 frames, and the count on screen
@@ -108,6 +136,11 @@
 		st = t.f_run("wait 80", "show");
 		Assert.Contains("te_heart: \"10\"", st);
 		Assert.DoesNotContain("te_help", st);
+		// The charge stops at ten: more waiting adds no eleventh heart, and ten is stored.
+		st = t.f_run("wait 100", "show");
+		Assert.Contains("te_heart: \"10\"", st);
+		Assert.DoesNotContain("te_heart: \"11\"", st);
+		Assert.Contains("heart=10", st);
 	}
 
 	[Fact]
@@ -120,8 +153,13 @@
 		Assert.DoesNotContain("[ad] shown", st);
 		Assert.Contains("te_help: \"Please connect to the Internet first.\"", st);
 		Assert.Contains("heart=5", st);
-		t.f_run("click bu_lang", "click bu_korean", "click bu_heart_charge");
-		Assert.Contains("te_help: \"인터넷 연결을 먼저 해주세요~\"", t.f_show());
+		Assert.Contains("te_heart: \"5\"", st);
+		// In Korean the offline tap still shows no ad and leaves the hearts alone.
+		st = t.f_run("click bu_lang", "click bu_korean", "click bu_heart_charge", "wait 30");
+		Assert.DoesNotContain("[ad] shown", st);
+		st = t.f_show();
+		Assert.Contains("te_help: \"인터넷 연결을 먼저 해주세요~\"", st);
+		Assert.Contains("te_heart: \"5\"", st);
 	}
 
 	[Fact]
@@ -133,9 +171,12 @@
 			t.f_run("click bu_game0", "click bu_game_start", "wait 70", "key escape", "click g_back_bu_ok");
 		}
 		Assert.Contains("te_heart: \"0\"", t.f_show());
-		// With no hearts the ad is shown after 101 frames without any tap, and 100 frames later
-		// hearts are back at 5.
-		string st = t.f_run("wait 101");
+		// Each round comes back to the menu.
+		Assert.Equal("main", Engine.scene);
+		// With no hearts the ad is shown on the 101st frame and not earlier, without any tap, and
+		// 100 frames later hearts are back at 5.
+		Assert.DoesNotContain("[ad] shown", t.f_run("wait 100"));
+		string st = t.f_run("wait 1");
 		Assert.Contains("[ad] shown", st);
 		Assert.Contains("te_heart: \"5\"", t.f_run("wait 100", "show"));
 	}
@@ -155,9 +196,30 @@
 		Assert.NotEqual(st_1, st_3);
 		t.f_run("key escape");
 		Assert.Equal("main", Engine.scene);
+		// Back on the menu the Korean labels are kept.
+		Assert.Contains("bu_heart_charge/Text: \"하트충전\"", t.f_show());
 		// A fresh run with no language chosen shows the placeholder text.
 		t = new c_test();
 		t.f_run("click bu_othergame");
 		Assert.Contains("gametext_0: \"Other games, page 0\"", t.f_show());
 	}
+
+	[Fact]
+	public void f_back_from_a_game_keeps_language_and_spent_heart(){
+		c_test t = new c_test();
+		t.f_run("click bu_korean", "click bu_game0", "click bu_game_start", "wait 70");
+		Assert.Equal("0", Engine.scene);
+		// Escaping out of the game and confirming brings the menu back with Korean labels and one
+		// heart spent.
+		t.f_run("key escape", "click g_back_bu_ok");
+		Assert.Equal("main", Engine.scene);
+		string st = t.f_show();
+		Assert.Contains("bu_heart_charge/Text: \"하트충전\"", st);
+		Assert.Contains("lang=kor", st);
+		Assert.Contains("te_heart: \"4\"", st);
+		// A second round spends another heart rather than starting again from five.
+		t.f_run("click bu_game0", "click bu_game_start", "wait 70", "key escape", "click g_back_bu_ok");
+		Assert.Equal("main", Engine.scene);
+		Assert.Contains("te_heart: \"3\"", t.f_show());
+	}
 }
